Tidy up how the arena result detail popup fills its rows. The three point rows each repeat the same template lookup and formatting, so a change to how points are shown has to be made three times and can easily miss a row. The victory/defeat text repeats its lookup in both branches, and the fever bonus rule sits inline among plain label assignments, which makes the opening method harder to follow than it should be. Each of these should be stated once and read clearly. Players must see exactly the same texts and rows as today, and callers must not need to change.

The popup's opening method does several jobs at one level. It picks the victory or defeat text, writes three point labels, decides whether the fever bonus row appears, fills that row, and toggles the treasure notice. The point labels are the clearest duplication: getPointLabel, winBonusLabel and totalPointLabel each get string.Format applied to the text for "arena_result_template_point", and only the label and the reward field differ. Someone who wants points shown differently, say under another key, has to edit three long lines that look alike, and missing one leaves the popup inconsistent with itself.

The result label has a smaller version of the same thing. Both arms of the conditional call externalText.GetText, although the only real choice is the key. Naming the comparison isVictory and choosing the key inside a single GetText call says that directly. The comparison itself stays as it is: only a battleResult equal to TotalBattleResultType.VICTORY gives the victory key, and every other value falls to "arena_result_label_lost_game". I don't want to turn this into a switch over result types, because that would suggest distinctions the popup does not make.

For the points I want one small method that takes the text controller, the label and the value. A loop over pairs of labels and values would also remove the repetition, but it needs a temporary collection for three fixed rows and hides which reward goes where. A shared template local would drop the repeated key but leave the formatting and assignment written three times. With the method, the opening code still names each label beside its own field. I type the value parameter as object because string.Format accepts an object there anyway, so the reward fields are handed on as they are and I assume nothing about their declared type.

The fever part is not duplicated, but it is the only real rule in the sequence, so it deserves its own method. The row shows only when feverInfo is present, fever_flag is set and feverStartFlag is false, and the comment explaining that last condition moves along with it. The container is still switched on or off every time, which matters if the popup is opened again after a battle that had a bonus. The null test has to stay first: the result unit passes null when it has no common data, so a missing feverInfo is an ordinary input and must simply hide the row.

Take a victory with get_arena_point 120, win_bonus_point 20 and total_arena_point 1500, and suppose the point template were "{0} pt". Today the labels read "120 pt", "20 pt" and "1500 pt", and the result label takes the victory text. With the new method the same three values go through the same template into the same labels, so the strings are identical. Now add a feverInfo with fever_flag true and feverStartFlag false: the bonus row is active and formatted from fever_bonus_point and fever_bonus_rate, in that order, both before and after. With feverStartFlag true the condition is false either way, the container is inactive and the bonus label is left untouched.

I keep passing externalText into the helpers rather than having each one fetch the singleton. That leaves the lookup where the opening method already does it and makes the helpers' dependency plain. Both helpers are private and OpenPopup keeps its signature, so the result unit's call compiles and behaves as before. The treasure notice and the OK button handling are single, clear statements already, and wrapping them would only add indirection.

The likeliest slip in this kind of tidy-up is swapping two point values, so a test should use a different number for each of the three fields and check each label by name. It should also check a victory and a non-victory result, and cover the fever row four ways: no fever info, fever_flag false, a fever already running, and a fever starting with this result. Only the running case should show the row. Opening the popup once with a bonus and then again without one would confirm that the container gets switched off.

@@ -33,20 +33,13 @@
 
             gameObject.SetActive(true);
 
-            resultLabel.text = battleResult == (int)EventArenaResultUnit.TotalBattleResultType.VICTORY
-                ? externalText.GetText("arena_result_label_victory")
-                : externalText.GetText("arena_result_label_lost_game");
-            getPointLabel.text = string.Format(externalText.GetText("arena_result_template_point"), resultRewardInfo.get_arena_point);
-            winBonusLabel.text = string.Format(externalText.GetText("arena_result_template_point"), resultRewardInfo.win_bonus_point);
-            totalPointLabel.text = string.Format(externalText.GetText("arena_result_template_point"), resultRewardInfo.total_arena_point);
+            bool isVictory = battleResult == (int)EventArenaResultUnit.TotalBattleResultType.VICTORY;
+            resultLabel.text = externalText.GetText(isVictory ? "arena_result_label_victory" : "arena_result_label_lost_game");
+            SetPointLabel(externalText, getPointLabel, resultRewardInfo.get_arena_point);
+            SetPointLabel(externalText, winBonusLabel, resultRewardInfo.win_bonus_point);
+            SetPointLabel(externalText, totalPointLabel, resultRewardInfo.total_arena_point);
 
-            // A fever that starts with this result gave this battle no bonus yet.
-            bool showFeverBonus = feverInfo != null && feverInfo.fever_flag && !feverStartFlag;
-            feverBonusContainer.SetActive(showFeverBonus);
-            if (showFeverBonus)
-            {
-                feverBonusLabel.text = string.Format(externalText.GetText("arena_result_template_fever_bonus"), resultRewardInfo.fever_bonus_point, feverInfo.fever_bonus_rate);
-            }
+            SetFeverBonus(externalText, resultRewardInfo, feverStartFlag, feverInfo);
 
             treasureNotice.SetActive(isRewardOpenFlag);
 
@@ -58,5 +51,23 @@
                 }
             });
         }
+
+        // Every point row shares one template.
+        void SetPointLabel(ExternalTextController externalText, UILabel label, object point)
+        {
+            label.text = string.Format(externalText.GetText("arena_result_template_point"), point);
+        }
+
+        // Shows the fever bonus row only when this battle earned the bonus.
+        void SetFeverBonus(ExternalTextController externalText, ResultRewardInfo resultRewardInfo, bool feverStartFlag, ArenaFeverInfo feverInfo)
+        {
+            // A fever that starts with this result gave this battle no bonus yet.
+            bool showFeverBonus = feverInfo != null && feverInfo.fever_flag && !feverStartFlag;
+            feverBonusContainer.SetActive(showFeverBonus);
+            if (showFeverBonus)
+            {
+                feverBonusLabel.text = string.Format(externalText.GetText("arena_result_template_fever_bonus"), resultRewardInfo.fever_bonus_point, feverInfo.fever_bonus_rate);
+            }
+        }
     }
 }
